The validator decides what to do for an entity type in two places. `Check<T>` picks the component type and the check in one if/else chain. `CreateRows` picks the row shape in another chain that lists the same four entity types. Supporting a new entity type, or changing one, means editing both chains and keeping them in step by hand. Nothing ties a row shape to its check. I want each entity type described once, with its component type, row and check together. Results, exceptions and messages must stay exactly as they are today.

Today `Check<T>` walks an if/else chain over `EntityInfo.SponsoredSearch`. There is a branch for Campaign, AdGroup, AdGroupAd, CampaignCriterion and AdGroupCriterion. Each branch except the criterion one makes the same call to `Check(ComponentType.X, this.CreateRows(entityType, entities), (conn, tran) => new XEntitiesCheck(conn, tran, accountId))`, and only X changes. `CreateRows` then walks a second chain over four of those entity types. Each of its branches repeats the same `entities.Select(entity => { var x = entity as X; var row = new ...DataTable().New...Row(); ...; return row; })` shape. So the entity type is tested twice for one call. The fact that Campaign means `ComponentType.Campaign`, the `AddFormCampaignViewEntities` row and `CampaignEntitiesCheck` is spread over two methods, with nothing but order and care keeping them aligned.

The fix I want is a single description per entity type. That means a small private nested class holding the entity type, the fixed component type, a function that builds a `DataRow` from an `IEntity`, and a function that builds the `AbstractValidationCheck` from connection, transaction and account id. A private static `Definitions` property lists one of these for Campaign, AdGroup, AdGroupAd and AdGroupCriterion. The row-building lambdas move there unchanged: same cast with `as`, same table constructor, same column assignments. A `FindDefinition` helper returns the matching entry or null.

Both methods then consult the table. `CreateRows` looks up the definition, throws the same `NotImplementedException($"{entityType?.Name}のValidatorが実装されていません")` when there is none, and otherwise returns the rows lazily through a private `SelectRows` helper. `Check<T>` keeps its special branch for CampaignCriterion, then looks up the definition and throws its own existing message, `$"{entityType.Name}のValidatorが実装されていません"`, when none is found. Otherwise it calls the connection-level `Check` with the definition's component type, the rows from `SelectRows`, and a factory that forwards to the definition's check builder with the captured `accountId`.

CampaignCriterion stays outside the table on purpose. Its component type is not fixed; `CreateRowsForCampaignCriterion` derives it from the entities and throws `InvalidOperationException` on an empty list. That method is public and is called directly with a single criterion to inspect the rows. Forcing it into the same shape would need a second kind of entry for one case. I keep it as an early branch with a `return`, and I reword its comment to say why it is not in the table.

I considered a smaller step. A generic helper would shorten each `Select` block in `CreateRows` and leave `Check<T>` alone. That trims a line per branch but keeps the two parallel chains, which are the real problem. I also considered pushing the component type and check into `CreateRows`' result, but `CreateRows` is public and returns `IEnumerable<DataRow>`. Changing that would touch callers. A private table keeps both public signatures as they are.

I make `Definitions` an expression-bodied property that builds a fresh array on each access rather than a static readonly field. This way the `EntityInfo.SponsoredSearch` values are read when a check runs, just as the if chains read them today. That holds whatever the initialisation order of that class turns out to be. The cost is a handful of small allocations per call, which is negligible next to a database round trip.

Comparison semantics need care. The chains compare with `entityType == EntityInfo.SponsoredSearch.X`, with the argument on the left. `FindDefinition` uses `entityType == definition.EntityType` in the same operand order, so any overloaded equality on `EntityType` behaves as before. The chain tested CampaignCriterion fourth and the new code tests it first. That only matters if two of these entity types compared equal, which would already be a bug.

Null and unknown types must keep their exceptions. For a null `entityType`, `Check<T>` today falls through every comparison to the else branch and fails on `entityType.Name` with a `NullReferenceException`. In the new code the CriterionCampaign test and the lookup both fail, and the same `entityType.Name` interpolation throws the same exception. `CreateRows` with null keeps the `?.` and throws `NotImplementedException` with the message "のValidatorが実装されていません", as now. For an unknown type named Foo, both methods still throw `NotImplementedException` with "FooのValidatorが実装されていません", before any commit happens.

Laziness and timing also stay. The row builders still run inside `Select`, so nothing is built until the connection-level `Check` enumerates `dataRows` inside `UseConnection`. Each row still comes from its own new table and is not added to it, so the `CreateRows` doc comment stays true. One small difference is the element type. `CreateRows` used to return a `Select` typed to the concrete row class, seen through covariance as `IEnumerable<DataRow>`. Now it is a `Select` typed to `DataRow`. The objects are identical, and callers only ever see `IEnumerable<DataRow>`.

Take an example: `Check(1, Campaign, [CampaignId 1, 2, 3])`. Today it takes the first branch and gets `ComponentType.Campaign`, three `AddFormCampaignViewEntities` rows with campaignId 1, 2 and 3, and a `CampaignEntitiesCheck` built with account id 1. With the table, `FindDefinition` returns the Campaign entry and produces exactly the same component type, rows and check. The data context is still committed before and after, and status is updated only when the check reports an error. With an empty CampaignCriterion list, both versions throw `InvalidOperationException` from `CreateRowsForCampaignCriterion` before the connection-level `Check` and its commits run. With an empty Campaign list, both versions reach the connection, find zero targets and skip the check while still committing twice.

Nothing outside the class has to change. The dependency registration and the tests only use the constructor, `Check<T>` and `CreateRowsForCampaignCriterion`, and all three keep their signatures. The new nested class, property and helpers are private. I name the row helper `SelectRows` rather than overloading `CreateRows`, so a call like `CreateRows(null, ...)` cannot become ambiguous.

The existing tests already cover the Campaign path, per-type checks and the empty-input exceptions, and they should pass unchanged. I would add one case pinning that `Check<T>` passes the expected component type for each of the four table entries. I would also add one pinning that `CreateRows` with AdGroupAd fills campaignId, adGroupId and adId. That way a mistake in moving a row builder into the table shows up directly rather than only through a mocked check.

@@ -37,35 +37,81 @@
     /// </summary>
     private IConnectionAccessor ConnectionAccessor => AccountDataAccess as IConnectionAccessor;
 
+    /// <summary>
+    /// For each entity type with a fixed component type: the component type, how a row is built
+    /// from an entity and which check runs over the rows. CampaignCriterion is handled separately,
+    /// because its component type comes from the entities. Built on each access so that the
+    /// entity types are read when a check runs.
+    /// </summary>
+    private static IEnumerable<EntityCheckDefinition> Definitions => new[]
+    {
+      new EntityCheckDefinition(EntityInfo.SponsoredSearch.Campaign, ComponentType.Campaign,
+        entity =>
+        {
+          var campaign = entity as Campaign;
+          var row = new AddFormCampaignViewEntitiesDataTable().NewAddFormCampaignViewEntitiesRow();
+          row.campaignId = campaign.CampaignId;
+          return row;
+        },
+        (conn, tran, accountId) => new CampaignEntitiesCheck(conn, tran, accountId)),
+      new EntityCheckDefinition(EntityInfo.SponsoredSearch.AdGroup, ComponentType.AdGroup,
+        entity =>
+        {
+          var adGroup = entity as AdGroup;
+          var row = new AddFormAdGroupViewEntitiesDataTable().NewAddFormAdGroupViewEntitiesRow();
+          row.campaignId = adGroup.CampaignId;
+          row.adGroupId = adGroup.AdGroupId;
+          return row;
+        },
+        (conn, tran, accountId) => new AdGroupEntitiesCheck(conn, tran, accountId)),
+      new EntityCheckDefinition(EntityInfo.SponsoredSearch.AdGroupAd, ComponentType.AdGroupAd,
+        entity =>
+        {
+          var ad = entity as AdGroupAd;
+          var row = new AdGroupAdEntitiesDataTable().NewAdGroupAdEntitiesRow();
+          row.campaignId = ad.CampaignId;
+          row.adGroupId = ad.AdGroupId;
+          row.adId = ad.AdId;
+          return row;
+        },
+        (conn, tran, accountId) => new AdGroupAdEntitiesCheck(conn, tran, accountId)),
+      new EntityCheckDefinition(EntityInfo.SponsoredSearch.AdGroupCriterion, ComponentType.AdGroupCriterion,
+        entity =>
+        {
+          var criterion = entity as AdGroupCriterion;
+          var row = new AdGroupViewCriterionDataTable().NewAdGroupViewCriterionRow();
+          row.campaignId = criterion.CampaignId;
+          row.adGroupId = criterion.AdGroupId;
+          row.criterionId = criterion.CriterionId;
+          return row;
+        },
+        (conn, tran, accountId) => new AdGroupCriterionEntitiesCheck(conn, tran, accountId)),
+    };
+
+    /// <summary>
+    /// Returns the definition for the entity type, or null when there is none.
+    /// </summary>
+    private static EntityCheckDefinition FindDefinition(EntityType entityType)
+    {
+      return Definitions.FirstOrDefault(definition => entityType == definition.EntityType);
+    }
+
     public void Check<T>(long accountId, EntityType entityType, IEnumerable<T> entities) where T: IEntity
     {
-      if (entityType == EntityInfo.SponsoredSearch.Campaign)
-      {
-        Check(ComponentType.Campaign, this.CreateRows(entityType, entities), (conn, tran) => new CampaignEntitiesCheck(conn, tran, accountId));
-      }
-      else if (entityType == EntityInfo.SponsoredSearch.AdGroup)
-      {
-        Check(ComponentType.AdGroup, this.CreateRows(entityType, entities), (conn, tran) => new AdGroupEntitiesCheck(conn, tran, accountId));
-      }
-      else if (entityType == EntityInfo.SponsoredSearch.AdGroupAd)
-      {
-        Check(ComponentType.AdGroupAd, this.CreateRows(entityType, entities), (conn, tran) => new AdGroupAdEntitiesCheck(conn, tran, accountId));
-      }
-      else if (entityType == EntityInfo.SponsoredSearch.CampaignCriterion)
+      if (entityType == EntityInfo.SponsoredSearch.CampaignCriterion)
       {
         // For campaign criteria, the component type comes from the entities themselves rather than
-        // being fixed.
+        // being fixed, so they have no entry in Definitions.
         var rows = this.CreateRowsForCampaignCriterion(entityType, entities, out var componentType);
         Check(componentType, rows, (conn, tran) => new NegativeCriterionEntitiesCheck(conn, tran, accountId));
-      }
-      else if (entityType == EntityInfo.SponsoredSearch.AdGroupCriterion)
-      {
-        Check(ComponentType.AdGroupCriterion, this.CreateRows(entityType, entities), (conn, tran) => new AdGroupCriterionEntitiesCheck(conn, tran, accountId));
-      }
-      else
+        return;
+      }
+      var definition = FindDefinition(entityType);
+      if (definition == null)
       {
         throw new NotImplementedException($"{entityType.Name}のValidatorが実装されていません");
       }
+      Check(definition.ComponentType, SelectRows(definition, entities), (conn, tran) => definition.CreateCheck(conn, tran, accountId));
     }
 
     /// <summary>
@@ -103,52 +149,20 @@
     /// </summary>
     public IEnumerable<DataRow> CreateRows<T>(EntityType entityType, IEnumerable<T> entities) where T : IEntity
     {
-      if (entityType == EntityInfo.SponsoredSearch.Campaign)
-      {
-        return entities.Select(entity =>
-        {
-          var campaign = entity as Campaign;
-          var row = new AddFormCampaignViewEntitiesDataTable().NewAddFormCampaignViewEntitiesRow();
-          row.campaignId = campaign.CampaignId;
-          return row;
-        });
-      }
-      if (entityType == EntityInfo.SponsoredSearch.AdGroup)
-      {
-        return entities.Select(entity =>
-        {
-          var adGroup = entity as AdGroup;
-          var row = new AddFormAdGroupViewEntitiesDataTable().NewAddFormAdGroupViewEntitiesRow();
-          row.campaignId = adGroup.CampaignId;
-          row.adGroupId = adGroup.AdGroupId;
-          return row;
-        });
-      }
-      if (entityType == EntityInfo.SponsoredSearch.AdGroupAd)
-      {
-        return entities.Select(entity =>
-        {
-          var ad = entity as AdGroupAd;
-          var row = new AdGroupAdEntitiesDataTable().NewAdGroupAdEntitiesRow();
-          row.campaignId = ad.CampaignId;
-          row.adGroupId = ad.AdGroupId;
-          row.adId = ad.AdId;
-          return row;
-        });
-      }
-      if (entityType == EntityInfo.SponsoredSearch.AdGroupCriterion)
-      {
-        return entities.Select(entity =>
-        {
-          var criterion = entity as AdGroupCriterion;
-          var row = new AdGroupViewCriterionDataTable().NewAdGroupViewCriterionRow();
-          row.campaignId = criterion.CampaignId;
-          row.adGroupId = criterion.AdGroupId;
-          row.criterionId = criterion.CriterionId;
-          return row;
-        });
-      }
-      throw new NotImplementedException($"{entityType?.Name}のValidatorが実装されていません");
+      var definition = FindDefinition(entityType);
+      if (definition == null)
+      {
+        throw new NotImplementedException($"{entityType?.Name}のValidatorが実装されていません");
+      }
+      return SelectRows(definition, entities);
+    }
+
+    /// <summary>
+    /// Builds one row per entity with the row builder of the definition, lazily.
+    /// </summary>
+    private static IEnumerable<DataRow> SelectRows<T>(EntityCheckDefinition definition, IEnumerable<T> entities) where T : IEntity
+    {
+      return entities.Select(entity => definition.CreateRow(entity));
     }
 
 
@@ -179,5 +193,24 @@
       });
       dataContext.Commit();
     }
+
+    /// <summary>
+    /// How the entities of one entity type are checked.
+    /// </summary>
+    private sealed class EntityCheckDefinition
+    {
+      public readonly EntityType EntityType;
+      public readonly ComponentType ComponentType;
+      public readonly Func<IEntity, DataRow> CreateRow;
+      public readonly Func<SQLiteConnection, SQLiteTransaction, long, AbstractValidationCheck> CreateCheck;
+
+      public EntityCheckDefinition(EntityType entityType, ComponentType componentType, Func<IEntity, DataRow> createRow, Func<SQLiteConnection, SQLiteTransaction, long, AbstractValidationCheck> createCheck)
+      {
+        EntityType = entityType;
+        ComponentType = componentType;
+        CreateRow = createRow;
+        CreateCheck = createCheck;
+      }
+    }
   }
 }
